The event-log coverage in DomainServicesTests is one long test that stores, queries and exports through a single running container. It never restarts over the same root, so an event log that forgot everything on shutdown would still pass. An early failure also hides every later check. Please split event-log coverage into separate cases for persistence, filtering, CSV export, text export and error export. Stored items must be shown to survive restarts and to accumulate, and type and time filters must be checked together. Every existing check has to stay in force.

The header of this test class says that restarting a container over the same root is how persistence is checked, and it lists event-log storage among the things exercised. The event-log test doesn't live up to that. It starts one container, creates items, and runs every query and export against that same container. Its name says the items are stored, but what it proves is that they can be read back by the process that just wrote them.

That difference matters for an event log. Suppose the service kept its items in a list and wrote nothing to disk. Under the present lines, the type query finds the reset item with the comment "by hand", the empty query counts 2, and the exports can be written from the list, so nothing fails. With a second start over the same root, the empty query would count 0 where 2 is expected, and the test would fail at the right place.

The second weakness is the shape. A wrong CSV heading stops the method before the text export and the error export are reached, so one fault hides the state of two other features. The locals run through the whole method too: the query built for the first lookup is reused for the text export, and the list of lines from the first CSV is reassigned for the error CSV. Reading the last few asserts means tracing variables back to the top.

I want five cases: persistence, filtering, CSV export, text export and the CSV form of an error. Each makes its own root, starts its own container and deletes the root in a finally block, as the present method does. The cost is a few more container starts, and I accept that, because each failure then names the behaviour that broke.

A smaller option is to put a restart in the middle of the existing method. It would cover persistence, but it would make the long method longer, and a storage fault would then also hide all the exports. Another is to share one started container across all the cases. That would save time, but the counts of 2 items and the expected export totals depend on nothing else having been written, so sharing would make the cases sensitive to their order.

Separate cases need the same starting data, so the two items move into a private helper that takes the event-log service and the site service. The fixed UTC time becomes a class-level value, because the filters, the later items and the helper all have to agree on it. I also want a small helper that builds a query from type ids. It uses the same set union the present code applies, and it replaces the repeated pattern of creating a query and then filling it.

The persistence case uses three starts. The first only writes the two sample items. The second expects 2 items, the comment "by hand", and the content still castable to the reset-alarms content class with "Reset alarms" as its resetter. Checking the typed content after a restart matters because a store could bring back the row but lose the shape of its payload. The second start also repeats the time filter, so a timestamp that comes back wrong enough to change the result is caught.

The second start then writes one more reset item, two days after the first, with the comment "after a restart". The third start expects 3 items in total and both reset comments. This catches a store that saves properly but begins its numbering again on each start and overwrites an older item. I order the comments with an ordinal comparison before comparing, since nothing here promises the order in which items are returned, and a test shouldn't invent that promise.

For filtering, the present lines check a type alone and a minimum timestamp alone, never both. A query that ignored the type whenever a time was set would pass today. The samples are at 12:00 on 1 May 2024 and one day later. With a minimum of 13:00 on 1 May, a query for alarm activations must give one item and a query for resets must give none. If the type were dropped, the second would return the alarm and fail. I also ask for the error type when no error has been stored, and expect nothing.

I stay away from the exact boundary, a minimum equal to an item's own timestamp. The present lines don't say whether the bound is inclusive, and settling that in a test would be a decision about the service rather than coverage of it.

Splitting the exports could quietly weaken one thing. Today the error export goes to the same CSV path as the earlier two-item export, and the assertion that the file has exactly 4 lines therefore also shows that old contents are replaced. If the error case started with a clean file, that would be lost. So it first creates the sample items and exports them to the path, then exports the error there. The samples also keep the type filter honest: if they leaked into the second export, the count would no longer be 4.

The text export keeps its checks for "Comment: by hand", "1 items exported", "(drive-7)" and "2 items exported". I add that the reset-only export does not mention the device, since the count alone doesn't say which item was written. I also export with only the minimum timestamp and expect one item, with the device present and "by hand" absent. That one goes to its own file, so the absence check doesn't depend on how an existing text file is treated.

No check is dropped, and the existing expected values stay as they are. The old method name disappears, because no single case matches it any more. The test runner discovers the cases by their attribute, but a run configuration that selects the old name would have to be adjusted, which is probably not the case but worth checking. The header comment needs a small correction so that it names event-log items among the things kept across restarts.

The main assumption I'm making is that an awaited create call has stored its item by the time the container is disposed. That seems the reasonable contract for an event log, and if it turns out false, the new persistence case is exactly where it should show. I also assume that starting and stopping a container writes no items of its own. The present count of 2 already supports this for starting, and the counts across restarts extend it to stopping.

@@ -1,7 +1,7 @@
 /*
  * Exercises the domain services of a started container against a throwaway user-data root: product
- * definitions read from content, support-version ordering, sites kept across restarts, and
- * event-log storage, querying and export. Each async test makes its own root and starts one or
+ * definitions read from content, support-version ordering, sites and event-log items kept across
+ * restarts, and event-log querying and export. Each async test makes its own root and starts one or
  * more containers over it, one after another, resolving a service and checking it only through
  * public calls. Restarting a container over the same root is how persistence is checked. Each
  * container is disposed by its using block before the finally block deletes the root recursively,
@@ -23,6 +23,29 @@
 {
     public class DomainServicesTests
     {
+        // The time of the first sample event-log item, fixed and in UTC to make the filters
+        // predictable. The second item is one day later, so a MinTimestamp one hour after this
+        // time matches only that item.
+        private static readonly DateTime SampleTime = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
+
+        // Stores the two items the event-log tests start from: a reset with a comment, and an
+        // alarm of a device id that names no known device.
+        private static async Task CreateSampleItemsAsync(IEventLogServices eventLog, ISiteServices sites)
+        {
+            var siteId = sites.DefaultSiteId;
+            await eventLog.CreateItemAsync("reset-alarms", "ResettingAlarms", SampleTime, "by hand", new ResetAlarmsEventLogItemType.Content { Resetter = "Reset alarms" }, null, null, siteId);
+            await eventLog.CreateItemAsync("alarm-activated", "TheAlarmWasActivated", SampleTime.AddDays(1), null, new AlarmEventLogItemTypeBase.Content { Code = "A01", ElementValue = 1 }, "drive-7", null, siteId);
+        }
+
+        // TypeIds takes a set union here, so every given type passes the filter; giving the same
+        // id twice would still count once.
+        private static EventLogQuery QueryOfTypes(params string[] typeIds)
+        {
+            var query = new EventLogQuery();
+            query.TypeIds.UnionWith(typeIds);
+            return query;
+        }
+
         [Fact]
         public async Task ProductCatalogueCreatesConcertorFromContent()
         {
@@ -193,38 +216,93 @@
         }
 
         [Fact]
-        public async Task EventLogItemsAreStoredQueriedAndExported()
-        {
-            var root = DeviceTests.NewUserDataRoot();
-            try
-            {
-                using (var container = await DeviceTests.StartAsync(root))
-                {
-                    var eventLog = container.Resolve<IEventLogServices>();
-                    var siteId = container.Resolve<ISiteServices>().DefaultSiteId;
-                    // A fixed UTC time makes the filters predictable. The second item is one day
-                    // later, so a MinTimestamp one hour after this time matches only that item.
-                    var time = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
-
-                    await eventLog.CreateItemAsync("reset-alarms", "ResettingAlarms", time, "by hand", new ResetAlarmsEventLogItemType.Content { Resetter = "Reset alarms" }, null, null, siteId);
-                    await eventLog.CreateItemAsync("alarm-activated", "TheAlarmWasActivated", time.AddDays(1), null, new AlarmEventLogItemTypeBase.Content { Code = "A01", ElementValue = 1 }, "drive-7", null, siteId);
+        public async Task EventLogItemsArePersistedAcrossRestarts()
+        {
+            var root = DeviceTests.NewUserDataRoot();
+            try
+            {
+                using (var container = await DeviceTests.StartAsync(root))
+                {
+                    await CreateSampleItemsAsync(container.Resolve<IEventLogServices>(), container.Resolve<ISiteServices>());
+                }
+
+                using (var container = await DeviceTests.StartAsync(root))
+                {
+                    var eventLog = container.Resolve<IEventLogServices>();
+                    Assert.Equal(2, eventLog.FindItems(new EventLogQuery()).Count());
+                    // The comment, the typed content and the timestamps must come back, not only
+                    // the number of items.
+                    var item = eventLog.FindItems(QueryOfTypes("reset-alarms")).Single();
+                    Assert.Equal("by hand", item.Comment);
+                    Assert.Equal("Reset alarms", ((ResetAlarmsEventLogItemType.Content)item.Content).Resetter);
+                    Assert.Single(eventLog.FindItems(new EventLogQuery { MinTimestamp = SampleTime.AddHours(1) }));
+
+                    await eventLog.CreateItemAsync("reset-alarms", "ResettingAlarms", SampleTime.AddDays(2), "after a restart", new ResetAlarmsEventLogItemType.Content { Resetter = "Reset alarms" }, null, null, null);
+                }
+
+                using (var container = await DeviceTests.StartAsync(root))
+                {
+                    // The item added on the second start joins the earlier ones and replaces none.
+                    // The comments are sorted because the order of the results is not under test.
+                    var eventLog = container.Resolve<IEventLogServices>();
+                    Assert.Equal(3, eventLog.FindItems(new EventLogQuery()).Count());
+                    var comments = eventLog.FindItems(QueryOfTypes("reset-alarms")).Select(i => i.Comment);
+                    Assert.Equal(new[] { "after a restart", "by hand" }, comments.OrderBy(c => c, StringComparer.Ordinal));
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public async Task EventLogItemsAreFilteredByTypeAndTimestamp()
+        {
+            var root = DeviceTests.NewUserDataRoot();
+            try
+            {
+                using (var container = await DeviceTests.StartAsync(root))
+                {
+                    var eventLog = container.Resolve<IEventLogServices>();
+                    await CreateSampleItemsAsync(eventLog, container.Resolve<ISiteServices>());
 
                     // Adding a type id restricts the results to that type. A query with nothing
                     // set returns both items, as checked below.
-                    var resets = new EventLogQuery();
-                    resets.TypeIds.Add("reset-alarms");
-                    var item = eventLog.FindItems(resets).Single();
+                    var item = eventLog.FindItems(QueryOfTypes("reset-alarms")).Single();
                     Assert.Equal("by hand", item.Comment);
                     Assert.Equal("Reset alarms", ((ResetAlarmsEventLogItemType.Content)item.Content).Resetter);
 
-                    Assert.Single(eventLog.FindItems(new EventLogQuery { MinTimestamp = time.AddHours(1) }));
+                    Assert.Single(eventLog.FindItems(new EventLogQuery { MinTimestamp = SampleTime.AddHours(1) }));
                     Assert.Equal(2, eventLog.FindItems(new EventLogQuery()).Count());
 
+                    // With a type and a time set, an item must match both. The alarm does; the
+                    // reset has the right type in the second query but is too early.
+                    Assert.Single(eventLog.FindItems(new EventLogQuery { MinTimestamp = SampleTime.AddHours(1), TypeIds = { "alarm-activated" } }));
+                    Assert.Empty(eventLog.FindItems(new EventLogQuery { MinTimestamp = SampleTime.AddHours(1), TypeIds = { "reset-alarms" } }));
+                    // A type without any stored item gives no results.
+                    Assert.Empty(eventLog.FindItems(QueryOfTypes("system-error")));
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public async Task EventLogItemsAreExportedAsCsv()
+        {
+            var root = DeviceTests.NewUserDataRoot();
+            try
+            {
+                using (var container = await DeviceTests.StartAsync(root))
+                {
+                    var eventLog = container.Resolve<IEventLogServices>();
+                    await CreateSampleItemsAsync(eventLog, container.Resolve<ISiteServices>());
+
                     var csv = Path.Combine(root, "export.csv");
-                    var both = new EventLogQuery();
-                    // TypeIds takes a set union here, so both types pass the filter; adding the
-                    // same id twice would still count once.
-                    both.TypeIds.UnionWith(new[] { "reset-alarms", "alarm-activated" });
+                    var both = QueryOfTypes("reset-alarms", "alarm-activated");
                     await eventLog.ExportItemsAsync(csv, EventLogExportFormat.CSV, both);
                     var lines = File.ReadAllLines(csv);
                     // Quotes are stripped and semicolons turned into commas before comparing. The
@@ -233,27 +311,76 @@
                     Assert.Equal("Id,Timestamp,Type,Message,Device,Site,Comment", lines[0].Replace("\"", "").Replace(";", ","));
                     Assert.Contains("Reset alarms", lines.Single(l => l.Contains("by hand")));  // the type's caption
                     Assert.Contains(lines, l => l.Contains("unknown name (drive-7)"));  // the device's own id
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public async Task EventLogItemsAreExportedAsText()
+        {
+            var root = DeviceTests.NewUserDataRoot();
+            try
+            {
+                using (var container = await DeviceTests.StartAsync(root))
+                {
+                    var eventLog = container.Resolve<IEventLogServices>();
+                    await CreateSampleItemsAsync(eventLog, container.Resolve<ISiteServices>());
 
                     var text = Path.Combine(root, "export.log");
+                    var resets = QueryOfTypes("reset-alarms");
                     // The Log format writes each comment after a "Comment:" label and ends with a
                     // count of the items exported.
                     await eventLog.ExportItemsAsync(text, EventLogExportFormat.Log, resets);
                     Assert.Contains("Comment: by hand", File.ReadAllText(text));
                     Assert.Contains("1 items exported", File.ReadAllText(text));
+                    Assert.DoesNotContain("(drive-7)", File.ReadAllText(text));
 
                     // A device id that no longer names a device is written as unknown, as in the CSV export.
-                    await eventLog.ExportItemsAsync(text, EventLogExportFormat.Log, both);
+                    await eventLog.ExportItemsAsync(text, EventLogExportFormat.Log, QueryOfTypes("reset-alarms", "alarm-activated"));
                     Assert.Contains("(drive-7)", File.ReadAllText(text));
                     Assert.Contains("2 items exported", File.ReadAllText(text));
+
+                    // The time filter applies to an export as it does to a query: only the alarm is
+                    // late enough.
+                    var recent = Path.Combine(root, "recent.log");
+                    await eventLog.ExportItemsAsync(recent, EventLogExportFormat.Log, new EventLogQuery { MinTimestamp = SampleTime.AddHours(1) });
+                    Assert.Contains("(drive-7)", File.ReadAllText(recent));
+                    Assert.DoesNotContain("by hand", File.ReadAllText(recent));
+                    Assert.Contains("1 items exported", File.ReadAllText(recent));
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public async Task SystemErrorIsExportedAsCsvWithARowForEachValue()
+        {
+            var root = DeviceTests.NewUserDataRoot();
+            try
+            {
+                using (var container = await DeviceTests.StartAsync(root))
+                {
+                    var eventLog = container.Resolve<IEventLogServices>();
+                    await CreateSampleItemsAsync(eventLog, container.Resolve<ISiteServices>());
+
+                    // The file already holds the sample items when the error is exported to it, so
+                    // the line count below also shows that an export replaces the old contents.
+                    var csv = Path.Combine(root, "export.csv");
+                    await eventLog.ExportItemsAsync(csv, EventLogExportFormat.CSV, QueryOfTypes("reset-alarms", "alarm-activated"));
 
                     // An error's content: one value under each exception key, two under the metadata; a row each, every value under its key.
                     var error = Record.Exception(new Action(() => throw new InvalidOperationException("Port closed")));
                     // A null site id is accepted, so an item need not belong to a site.
-                    await eventLog.CreateItemAsync("system-error", "SystemError", time.AddDays(2), "port", new SystemErrorEventLogItemType.Content { Exception = error, Metadata = new JObject { ["port"] = "COM3", ["baud"] = 9600 } }, null, null, null);
-                    var errors = new EventLogQuery();
-                    errors.TypeIds.Add("system-error");
-                    await eventLog.ExportItemsAsync(csv, EventLogExportFormat.CSV, errors);
-                    lines = File.ReadAllLines(csv);
+                    await eventLog.CreateItemAsync("system-error", "SystemError", SampleTime.AddDays(2), "port", new SystemErrorEventLogItemType.Content { Exception = error, Metadata = new JObject { ["port"] = "COM3", ["baud"] = 9600 } }, null, null, null);
+                    await eventLog.ExportItemsAsync(csv, EventLogExportFormat.CSV, QueryOfTypes("system-error"));
+                    var lines = File.ReadAllLines(csv);
                     // A single error item spans four lines. The column of the Metadata heading is
                     // found in the second line, and each of the next two rows holds one metadata
                     // property, written as its JSON name and value.
